When a boss is spawned, the boss spawner switches the red alert on, and nothing in the spawner ever switches it off again. After the first boss wave the warning stays on screen for the rest of the run, even after the boss is dead. Then it warns of nothing and hides later alerts.

The alert should stay up while any boss spawned this way is still alive and disappear once they are all gone. It should also stay visible for a short minimum time, so that a boss killed almost at once does not make it flicker. Other code should also be able to ask how many of these bosses are still alive.

Today `GenEnemy` starts with `redAlert.SetActive(true)` and then goes on to place and instantiate the boss. Nothing in this class ever calls `SetActive(false)` on the alert. `Start` only caches the player transform and the original position, and `Awake` only sets the singleton. Once the first boss arrives, the alert object stays active for as long as the spawner lives. Nothing else probably hides it either, though that still has to be checked. In the example scene the alert is created switched off, so the spawner is the only thing that ever turns it on, and it should also be the thing that turns it off.

The alert has a natural lifetime, which is how long a boss is present. The spawner is the only place that knows which objects are bosses, because it holds the reference returned by `Instantiate` and then throws that reference away after sending `SetSide`. So I keep those references. I add a private list of spawned bosses to the class, and `GenEnemy` appends `newEnemy` to it right after the `SetSide` message. When a boss is destroyed, Unity's overloaded equality makes its entry compare equal to null. Pruning the list with `RemoveAll(boss => boss == null)` therefore gives the number of bosses still standing. I expose that count as a read-only `AliveBossCount` property, so the UI or the wave logic can ask whether a boss fight is still going without keeping their own lists.

I considered a few other ways to hide the alert. A fixed timer after the spawn would be simpler, but it hides the warning while the boss may still be on screen, or keeps it up long after a quick kill. I also considered having the boss prefab tell the spawner when it dies. That would mean editing enemy code outside this class and relying on every boss prefab to do it. Polling the list once per frame in a new `Update` costs almost nothing, because the list holds at most a handful of entries, and it keeps the whole behaviour inside this class.

A boss killed within a frame or two would make the alert blink on and off, which reads as a glitch rather than a warning. So I record `Time.time` in `alertShownTime` every time `GenEnemy` switches the alert on. `Update` then leaves the alert alone until `Time.time - alertShownTime` reaches a public `minAlertTime`, which defaults to 2 seconds and can be tuned in the inspector. Because the timestamp is refreshed on every call, a second boss spawned while the first is still alive restarts the minimum window. The alert also stays up until both bosses are gone.

As an example, say `GenEnemy(1)` is called at `Time.time` 10 and the boss is destroyed at 11. Today the alert is switched on at 10 and is still active at 11 and for the rest of the run. With the new logic, at 11 the alive count is 0 but only 1 second has passed, so the alert stays. At the first frame at or after 12 the alert is deactivated. If instead the boss survives until 30, the alert stays on the whole time and goes off in the first frame after the boss object is actually gone.

`Update` returns early when `redAlert` is null or already inactive. The null case matters because `Update` runs every frame even if `GenEnemy` is never called. A scene or test that builds a `BossSpawner` without assigning `redAlert` would otherwise throw an exception every frame, where today it is silent. The inactive check means that if something else hides the alert, the spawner does not fight it or switch it back on. I only ever switch the alert off, never on, outside `GenEnemy`.

Some edge cases remain. A boss that is deactivated instead of destroyed, for instance by pooling, would still count as alive. I accept that, because nothing here suggests pooling, and treating inactive objects as dead could hide the alert at once if a prefab is instantiated inactive. If the game is paused by setting the time scale to 0, `Time.time` stops, so the minimum window simply waits. That seems right. The existing `numberEnemyKilled` decrement, the side choice and the spawn position are untouched, and `GenEnemy` still shows the alert immediately, so existing calls like `GenEnemy(1)` behave the same at the moment of the call.

The doc comment on `GenEnemy` says only that the method shows the red alert and spawns one enemy of the given type beside the player. I extend it to say that the alert stays up while spawned bosses are alive and for at least `minAlertTime`, and then hides itself. The new `Update` gets the same block comment style as `Awake` and `Start`. `List` needs `System.Collections.Generic`, so that import goes above `UnityEngine`.

A test should pin down four things. First, the alert is active right after `GenEnemy(1)`, and `AliveBossCount` is 1. Second, the alert stays active after the boss is destroyed while less than `minAlertTime` has passed. Third, it goes inactive once both conditions hold. Fourth, with two bosses spawned, destroying one leaves the alert up and the count at 1.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /*
@@ -22,6 +23,24 @@
     // Contain current level of game
 	private LevelSpawnDataControler currentLevel;
     public GameObject redAlert;
+    // Shortest time the red alert stays up, even if the boss dies at once
+    public float minAlertTime = 2f;
+    // Bosses spawned by GenEnemy that are still in the scene
+    private List<GameObject> aliveBosses = new List<GameObject>();
+    // Time.time at which the red alert was last switched on
+    private float alertShownTime;
+
+    /// <summary>
+    /// Number of bosses spawned here that have not been destroyed yet.
+    /// </summary>
+    public int AliveBossCount
+    {
+        get
+        {
+            aliveBosses.RemoveAll(boss => boss == null);
+            return aliveBosses.Count;
+        }
+    }
     
 	#region Methods
 
@@ -46,14 +65,33 @@
 		// The y of -1.33 is kept here but only the z of this vector is used when spawning.
 		originalPosition = new Vector3(transform.position.x, -1.33f, transform.position.z);
     }
+
+	/*
+	 * function Update
+	 * Call every frame
+	 * Hide the red alert once every spawned boss is gone and minAlertTime has passed
+	 * Return null
+	 */
+	void Update()
+	{
+		if (redAlert == null || !redAlert.activeSelf)
+			return;
+		if (AliveBossCount > 0)
+			return;
+		if (Time.time - alertShownTime < minAlertTime)
+			return;
+		redAlert.SetActive(false);
+	}
     
     /// <summary>
     /// Shows the red alert, then spawns one enemy of the given type beside the player; type is
-    /// 1-based, so type 1 picks enemies[0].
+    /// 1-based, so type 1 picks enemies[0]. The alert stays up while any boss spawned here is
+    /// alive and for at least minAlertTime seconds, then hides itself.
     /// </summary>
     public void GenEnemy(int type)
     {
         redAlert.SetActive(true);
+        alertShownTime = Time.time;
         // The branches below set only indices 0 and 1; with a third spawn point the previous
         // spawnPosition would be reused.
         int spawnIndex = Random.Range(0, spawnPoints.Length);
@@ -73,6 +111,7 @@
         GameObject newEnemy =
             Instantiate(enemies[type - 1], spawnPosition, spawnPoints[spawnIndex].localRotation) as GameObject;
         newEnemy.SendMessage("SetSide", spawnIndex == 0 ? "right" : "left");
+        aliveBosses.Add(newEnemy);
         // Cancels out in advance the kill this boss will add, so the wave count checked by Spawner
         // is not reached early.
         Spawner.instance.numberEnemyKilled--;
